The rule that turns an audited-minus-submitted difference into a change note ("审增" or "审减" plus the amount, or nothing when there is no difference) is written out twice in the edit flag helper: once for bill and measure rows and once for rcj rows. The list of a unit's bill rows followed by its measure rows is also built twice. If one copy is later adjusted, the rcj and bill notes or the rows that get updated and cleared would drift apart. Each rule should live in one place, and every result should stay exactly as it is today.

The helper produces change notes in two places. UpdateRcjEditFlagAndZjSm subtracts the submitted Jqj from the audited Jqj. UpdateEditFlagAndZjSm does the same with Hj. Both then use one inline expression: an empty string when the difference is zero, otherwise "审增" or "审减" followed by System.Math.Abs(diff) formatted with "0.##". The two copies match character for character. Nothing ties them together, though, so a change to the wording or the number format in one would leave the other behind.

The second duplication is the row set. DelEditFlagAndZjSm casts gc.GcData(EpDataType.ZaoJia_GC_Zhys) and gc.GcData(EpDataType.ZaoJia_GC_Csxm) to IList<ZaoJia_GC_Zhys> and concatenates them. UpdateEditFlagAndZjSm builds the same concatenation, with ToList, as its default when rows is null. Clearing and setting flags are meant to act on exactly the same rows. Today that only holds because two long cast-and-concat expressions happen to agree.

I plan two small members near the top of the class. One returns the bill rows followed by the measure rows as a list. The other maps a decimal difference to its automatic note. I make both protected virtual. Every public member of this helper is virtual and the class is obtained through SingletonHelper.GetSingle, so a project-specific subclass can override a piece of it. A subclass that wants different note wording can then override one method instead of two public ones. A private static formatter would work too, but it would close that door for no gain.

I considered a larger merge: a shared loop that takes a selector for the audited and submitted amounts and serves both rcj and bill rows. The code argues against it. The rcj path reads its audited common from a dictionary and returns early in three ways. It writes Zjsm rather than ZjSm and never touches EditFlag. The bill path always sets EditFlag before looking at IsNoAutoASetZjsm. Forcing these into one shape would hide those differences. Only the note text and the row list are truly shared, so only they move.

Behaviour has to stay identical. In UpdateEditFlagAndZjSm the local diff is still computed and still drives EditFlag, and the note call gets that same value. In the rcj method the difference is passed straight in, because no other line there uses it. DelEditFlagAndZjSm now walks a materialized list instead of a lazy Concat. The loop changes only the ZjSm and EditFlag of existing rows and adds or removes none, so the order and contents it sees are the same. The null-coalescing default keeps its meaning: a caller passing null, as the save path does with true for flag, still gets every bill and measure row, and a caller passing its own list still gets only that list. The flag parameter stays unused, as it is now.

Two examples. A bill row with audited Hj 1050 and submitted Hj 1000 has diff 50. It gets EditFlag 1 and the note "审增50", before and after. An rcj with audited Jqj 12.25 and submitted Jqj 12.5 has a difference of -0.25 and gets "审减0.25" either way. If both Jqj are 12.5, the note is the empty string in both versions. A row whose IsNoAutoASetZjsm is set keeps its hand-written note in both paths, because those guards stay where they are.

A test should cover the note mapping on both sides: a positive difference, a negative one, zero, and an amount with more than two decimals, so the "0.##" rounding is fixed. It should also check that clearing and default updating visit the same rows in the same order: all ZaoJia_GC_Zhys rows, then all ZaoJia_GC_Csxm rows.

@@ -12,6 +12,14 @@
         /// <summary>The first line of a change note: the part the unit project wrote itself.</summary>
         public virtual string GetFirstContent(string zjsm) => (zjsm ?? "").Split('\n')[0];
 
+        /// <summary>The bill rows of a unit followed by its measure rows.</summary>
+        protected virtual IList<ZaoJia_GC_Zhys> GetBillAndMeasureRows(ZaoJia_GcBase gc) =>
+            ((IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Zhys)).Concat((IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Csxm)).ToList();
+
+        /// <summary>The automatic change note for an audited-minus-submitted difference: empty when there is none, else 审增/审减 and the amount.</summary>
+        protected virtual string GetAutoZjsm(decimal diff) =>
+            diff == 0 ? string.Empty : (diff > 0 ? "审增" : "审减") + System.Math.Abs(diff).ToString("0.##");
+
         /// <summary>Flags the audited bill and measure rows of a unit whose audited total differs from the submitted one
         /// (EditFlag 1, else 0) and writes their change note (审增/审减 and the amount), unless it was written by hand.</summary>
         public virtual void UpdateEditFlagAndZjSm(ZaoJia_GcBase gc, bool flag = false) => UpdateEditFlagAndZjSm(gc, null, flag);
@@ -25,14 +33,13 @@
             if (!(rcj.GetSsDwgcCommon(gc) is Models.ShCommon.RcjShCommon ss)) return;
             if (!(rcj.GetShCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var common) && common is Models.ShCommon.RcjShCommon sh)) return;
             if (sh.IsNoAutoASetZjsm) return;
-            decimal diff = sh.Jqj - ss.Jqj;
-            sh.Zjsm = diff == 0 ? string.Empty : (diff > 0 ? "审增" : "审减") + System.Math.Abs(diff).ToString("0.##");
+            sh.Zjsm = GetAutoZjsm(sh.Jqj - ss.Jqj);
         }
 
         /// <summary>Clears the edit flags and the change notes of a unit's audited bill and measure rows (recorded for undo).</summary>
         public virtual void DelEditFlagAndZjSm(ZaoJia_GcBase gc)
         {
-            foreach (ZaoJia_GC_Zhys zhys in ((IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Zhys)).Concat((IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Csxm)))
+            foreach (ZaoJia_GC_Zhys zhys in GetBillAndMeasureRows(gc))
             {
                 var sh = zhys.GetShCommon();
                 GlobalData.ChangeFactory.OnChanging(gc, zhys, zhys.GetJsshPropertyName(gc) + ".ZjSm", sh.ZjSm, string.Empty);
@@ -43,7 +50,7 @@
 
         public virtual void UpdateEditFlagAndZjSm(ZaoJia_GcBase gc, IList<ZaoJia_GC_Zhys> rows, bool flag)
         {
-            rows ??= ((IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Zhys)).Concat((IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Csxm)).ToList();
+            rows ??= GetBillAndMeasureRows(gc);
             foreach (ZaoJia_GC_Zhys zhys in rows)
             {
                 var sh = zhys.GetShCommon();
@@ -51,7 +58,7 @@
                 sh.EditFlag = (byte)(diff == 0 ? 0 : 1);
                 if (!sh.IsNoAutoASetZjsm)
                 {
-                    sh.ZjSm = diff == 0 ? string.Empty : (diff > 0 ? "审增" : "审减") + System.Math.Abs(diff).ToString("0.##");
+                    sh.ZjSm = GetAutoZjsm(diff);
                 }
             }
         }
